When the serial test fixtures cannot be set up, the tests fail far from the real cause. If socat is not installed, the raw process-start error surfaces from a field initializer. If socat starts but never creates its two links, the constructor waits five seconds and then continues anyway, so the adapter fails on a missing file. A missing solution file gives a null reference, and a missing stub tool shows up as a confusing tool error. The hanging-tool test reports only "expected True". Each of these failures should state its cause and leave no socat process running.

The `PseudoTerminalPair` constructor starts socat and then polls for up to 100 × 50 ms for both links to appear. Its own comment admits that a timeout is not reported. When the links never show up, the constructor returns normally. The next thing to fail is `new MultiSwdAdapter(pty.Device)`, or a later call on `pty.Program`, with an error about a path that does not exist. Nothing in that message points back to socat, and whatever socat wrote to its redirected stderr is never read.

My plan is to check for the links after the loop and throw if they are missing. The message should say whether socat exited, with its exit code, or whether it is still running without having made the links. It should also carry socat's trimmed stderr when there is any. There is a subtlety here. An exception thrown from a constructor means `Dispose` is never called, and with a field initializer in `MultiSwdTests` the test class never reaches its own `Dispose` either. So the failure path has to stop socat itself: kill it if it has not exited, then `WaitForExit`, and only then read stderr to the end, which is safe once the process is gone. I also want the loop to stop as soon as socat has exited. A socat that rejects its arguments would otherwise still cost the full 5 s before the report.

Take socat failing at once with exit code 1 as an example. Today the loop spins for 5 s, the constructor returns, and the adapter constructor fails on a missing device path. With the change, the loop ends on the next check and the constructor throws "socat exited with code 1", followed by a colon and socat's own complaint. If socat keeps running but no links appear, the message reads "socat did not create both links within 5 s." and socat is killed before the throw.

When socat is missing altogether, `Process.Start` throws a `Win32Exception`. I wrap that in an `InvalidOperationException` that says the serial tests need socat on the PATH, and keep the original as the inner exception. I use the fully qualified `System.ComponentModel.Win32Exception` so the file needs no extra import.

`RepositoryFile` climbs `dir.Parent` until it finds RENDANOR.sln. When the tests run from somewhere outside the repository, `dir` becomes null and the next `dir.FullName` throws a `NullReferenceException`. Throwing a `DirectoryNotFoundException` that names the solution file and the starting directory fixes that with a single null-coalescing throw. Because `Tool` is a static initializer, this will still arrive wrapped in a `TypeInitializationException`, but the inner message will now say what is wrong.

The `MultiSwdTests` constructor is expression-bodied and assumes the stub tool exists. If the stub is missing, `MultiSwd.Update` or `ClearOptionBytesOfActiveController` probably fails while starting the process, with a message about the process rather than the path. I check `File.Exists(Tool)` up front and throw a `FileNotFoundException` that carries the path. The same trap applies as before: `pty` already exists when the constructor body runs, and a throw skips `Dispose`. So the pty is disposed before throwing. The same holds if `MultiSwdAdapter` itself throws, so that construction goes into a try with a catch that disposes `pty` and rethrows unchanged. Tests that construct successfully behave exactly as before.

In `VerboseToolRunsToItsEnd`, a hang currently ends as a bare `Assert.True` failure. xUnit's `Assert.True(bool, string)` overload lets the failure explain itself: the tool did not exit within 30 s, and stdout and stderr are probably not being drained while it runs. The check itself is just as strict as before.

I leave `Dispose` of the pair alone, because a constructed pair always has a socat that was running. No assertion is dropped or loosened. The successful paths keep their order and results, and only the failure paths gain clearer exceptions and cleanup.

@@ -20,9 +20,25 @@
         Program = Path.Combine(dir, "ttyProgram");
         Device = Path.Combine(dir, "ttyDevice");
         // With raw and echo=0, bytes pass unchanged and are not echoed back to the writer.
-        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Program} pty,raw,echo=0,link={Device}") { RedirectStandardError = true });
-        // Waits at most 100 × 50 ms = 5 s for both links. A timeout is not reported here.
-        for (int i = 0; i < 100 && !(File.Exists(Program) && File.Exists(Device)); i++) Thread.Sleep(50);
+        try
+        {
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Program} pty,raw,echo=0,link={Device}") { RedirectStandardError = true });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("socat could not be started. The serial tests need it installed and on the PATH.", e);
+        }
+        // Waits at most 100 × 50 ms = 5 s for both links, and stops early if socat exits.
+        for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Program) && File.Exists(Device)); i++) Thread.Sleep(50);
+        if (!(File.Exists(Program) && File.Exists(Device)))
+        {
+            // No Dispose follows a failed constructor, so socat is stopped here.
+            string reason = socat.HasExited ? $"socat exited with code {socat.ExitCode}" : "socat did not create both links within 5 s";
+            if (!socat.HasExited) socat.Kill();
+            socat.WaitForExit();
+            string error = socat.StandardError.ReadToEnd().Trim();
+            throw new InvalidOperationException(reason + (error.Length > 0 ? $": {error}" : "."));
+        }
     }
 
     public void Dispose()
@@ -35,7 +51,8 @@
     public static string RepositoryFile(string relative)
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "RENDANOR.sln"))) dir = dir.Parent;
+        while (!File.Exists(Path.Combine(dir.FullName, "RENDANOR.sln")))
+            dir = dir.Parent ?? throw new DirectoryNotFoundException($"RENDANOR.sln not found in {AppContext.BaseDirectory} or any directory above it.");
         return Path.Combine(dir.FullName, relative);
     }
 }
@@ -54,7 +71,24 @@
     readonly MultiSwdAdapter adapter;
     static readonly string Tool = PseudoTerminalPair.RepositoryFile("stubs/st-link/ST-LINK_CLI");
 
-    public MultiSwdTests() => adapter = new MultiSwdAdapter(pty.Device);
+    public MultiSwdTests()
+    {
+        // A throwing constructor gets no Dispose, so the terminal pair is released here.
+        if (!File.Exists(Tool))
+        {
+            pty.Dispose();
+            throw new FileNotFoundException($"Stub tool not found: {Tool}", Tool);
+        }
+        try
+        {
+            adapter = new MultiSwdAdapter(pty.Device);
+        }
+        catch
+        {
+            pty.Dispose();
+            throw;
+        }
+    }
 
     public void Dispose()
     {
@@ -95,7 +129,8 @@
         File.WriteAllText(tool, "#!/bin/sh\nhead -c 300000 /dev/zero | tr '\\0' .\nhead -c 300000 /dev/zero | tr '\\0' . >&2\necho\necho Option bytes updated successfully.\n");
         File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         // The thirty-second limit turns a hang into a failed test.
-        Assert.True(Task.Run(() => MultiSwd.ClearOptionBytesOfActiveController(tool)).Wait(30000));
+        Assert.True(Task.Run(() => MultiSwd.ClearOptionBytesOfActiveController(tool)).Wait(30000),
+            "The tool did not exit within 30 s; stdout and stderr are probably not drained while it runs.");
     }
 
     [Fact]
